Callers can fetch the whole supplier list but cannot ask for one port's suppliers, even though the controller already forwards a port to the data provider. The port lookup should be reachable over HTTP, reject a blank port, and show the port in the debug log.

Today the only public action is Get, which calls GetSupplier with no port, so DataProvider.GetSupplierList always receives null. GetSupplierByPort already forwards a port string to GetSupplier, but it is private. Web API only routes public methods, so nothing can reach it. A request such as GET with ?port=ABC is therefore probably answered by Get: the query value is ignored and the full list comes back.

The fix is to make the existing method public rather than add a port parameter to Get. Under convention routing, a public method whose name starts with "Get" is a GET action. When the query carries port, action selection probably prefers the candidate that binds the most parameters, so ?port=ABC reaches GetSupplierByPort("ABC") and then GetSupplierList("ABC"). Without the query, only Get matches, because port has no default on the other action. This keeps the unfiltered call exactly as it is and leaves Get's signature alone.

A blank value is the edge case. If the action forwarded null or whitespace, the request would look filtered but would either return the full list or pass a meaningless key to the provider. So a null or whitespace port gets a 400 BadRequest with a short message, built with Request.CreateResponse the same way as the existing OK response. A valid port is still passed exactly as given, with no trimming, which matches the comment in GetSupplier. The summary on the method says that passing null gives the same call as Get, which stops being true, so I reword it.

The debug line in GetSupplier logs only "GetSupplier", and its comment says there are no request fields to show. That no longer holds, so when a port is present the line becomes "GetSupplier port: ABC", and the comment is corrected. The unfiltered call still logs just "GetSupplier". Tests should pin four cases: a request without port returns the full list through Get, ?port=ABC calls the provider with "ABC", ?port= with blanks returns 400 without calling the provider, and a provider failure still returns "Could not get suppliers".

@@ -41,12 +41,18 @@
         }
 
         /// <summary>
-        /// Forwards the port unchanged, so passing null here gives the same call as Get.
+        /// Returns the suppliers for one port, given as the port query parameter. A missing or
+        /// blank port is rejected, since the unfiltered list is already served by Get.
         /// </summary>
-        private async Task<HttpResponseMessage> GetSupplierByPort(string port)
+        public async Task<HttpResponseMessage> GetSupplierByPort(string port)
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(port))
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.BadRequest, "A port must be given");
+                }
+
                 return await GetSupplier(port);
             }
             catch (Exception ex)
@@ -69,8 +75,16 @@
 
                 if (m_Log.IsDebugEnabled && settings.LogReadRequests)
                 {
-                    // Only the method name is logged, since there are no request fields to show.
-                    m_Log.DebugFormat("GetSupplier");
+                    // The port is logged when one is given; the unfiltered call logs only the
+                    // method name.
+                    if (port == null)
+                    {
+                        m_Log.DebugFormat("GetSupplier");
+                    }
+                    else
+                    {
+                        m_Log.DebugFormat("GetSupplier port: {0}", port);
+                    }
                 }
 
                 try
